The document description we build for a Revit family is meant to be a copy of the Inventor document's data, but only part of it is. Parameters and void bodies are fixed at construction, while connectors and transformation elements still follow the live document, so reading them twice can give different answers. Every collection should hold what the document contained at construction, and a failure while reading connectors should surface there too. The gathering code is also one long method mixing plain copying with filtering and fallback rules. Each rule should stand on its own, with the gathered values otherwise unchanged.

SetCeDocumentData is where everything this class exposes, apart from DocumentCAD and DocumentType, gets filled in. It reads names straight across, works out a family type name with a fallback, chooses a template name, changes parameter associations in place, merges and filters parameters, filters connectors, picks up transformation data, builds the void list and finally asks for the subcategories. All of that sits in one body, so a reader who wants a single rule has to find it between unrelated assignments.

The length hides a real inconsistency. Parameters ends in ToList and VoidElements is built from a local list, so both are settled when the constructor returns. Connectors is assigned the result of a Where over the connector manager's values with nothing to materialize it, and TransformationElements is assigned the Values collection of the transformation manager directly. Two of the collections are therefore copies and two are windows onto the source.

An example shows what that means. Say the manager holds three connectors, one Suppressed and two in some other visible state. Right after construction, enumerating Connectors gives two. If one of those two is then set to Removed, the present query runs its condition again on the next enumeration and gives one. With the list taken at construction, both enumerations give the same two connectors, because the membership is decided once.

Transformation elements behave in a similar way. Elements is probably an ordinary dictionary, in which case Values is a live view: with three elements at construction and a fourth added later, the present property yields four. It can also fail if the dictionary changes while somebody is walking it. A list taken at construction stays at three and cannot be disturbed by that.

I want the class to promise one thing: the collections are what the document contained when the object was built. The alternative is to make everything live, but that goes against how Parameters and the void bodies already work, and it would mean reading the wrapped document again on every access. The API layer builds this object either from the active document alone or with a category type id and a family name, and the document context builds one from its own document. None of them passes anything that asks for a live view, so a snapshot is the natural reading.

The snapshot is shallow, and I want the comments to say so. The list of connectors is fixed, but the connectors in it are the same objects the manager holds. In the example above, the connector that was later marked Removed is still in the list and reports Removed if asked. Copying each connector would need knowledge of its type that does not belong here, and it would break any code that relies on identity.

Subcategories need a small decision. The present code assigns whatever GetAllSubCategories returns, and whether that is a fresh list or something lazier still has to be checked. I take a list from it so the promise holds either way, using a null-conditional call so that a null result stays null as it does now. The existing comment claims the property is null only when the method throws partway, which is not quite right given that possibility, so it needs rewording.

For the structure, I let SetCeDocumentData become a sequence of assignments and move each rule into a small private static method. Methods that return a value suit this better than methods that set properties themselves, because the main method then shows which property comes from where. They all take the CeDocument, and the behavior one also takes the Inventor document for its units. I considered separate builder classes, but these rules have one user and a few lines each, so that would be more machinery than they need.

The family type name rule moves without changing its outcome. When AsString gives an empty string and the raw value is 12, the present lines fall back to the raw value's ToString and produce "12", and the new method does the same. When there is no parameter at all, both give an empty string. The only difference inside is that the parameter is fetched once into a local and not looked up again for the fallback.

The association step deserves its own name because it is a side effect on the source parameters, not a read. Type parameters are all set to Type, and regular ones become Type only when they are None. It has to run before the parameters are collected only in the sense that the result should be complete when Parameters is assigned; the filter itself looks at data types, not associations. I keep the same order, so three instance parameters and two type parameters with one SketchPath among them still yield four entries, instance parameters first.

The behavior object keeps its precedence: a system family template name wins when there is one, and the behavior file name is used when that name is null or empty. The unit system is now read while the behavior is being built and not at the top of the method, which matters only for which error comes first if several reads fail. The local holding the document's length unit is never used, so it goes; the unit lookup that remains probably reads the same units object.

There is one shift in timing that callers could notice. Today an exception thrown while testing a connector's DisplayState appears at the first enumeration, possibly far away during serialization. With the list built at once it appears in the constructor, next to the failures of every other section. I think that is the better place, and it is why the task mentions it.

Serialization should not be affected. I add no public properties, and the property types and their positions stay put, so each collection should still be written as an array under the same name. The setters remain public, which means code that replaces Connectors or TransformationElements with its own sequence can still do so; the promise concerns only what the constructor puts there.

A test should build the object from a document with connectors in several states, then suppress one and add another, and check that the Connectors membership is unchanged while the suppressed connector's own state is visible through the list. A second should add a transformation element afterwards and expect the original count. The void rule is worth pinning too: a body is kept only with a dependent entity, a state other than Supressed and a non-empty geometry path. Beyond that, the name fallback and the four-entry parameter case cover the rules that move.

@@ -5,6 +5,10 @@
  * transformation settings, void bodies and subcategories into public properties. The
  * category-and-family constructor writes its values into the CeDocument's ParametersManager before
  * that copy runs. Enum properties are serialized to JSON by name.
+ *
+ * Every collection is gathered once, during construction. Later changes to which connectors,
+ * parameters or other elements the CeDocument holds do not reach an existing BIMDocument. The
+ * copy is shallow: the elements themselves are shared with the CeDocument's managers.
  */
 using Autodesk.BIMContent.API.Common;
 using Autodesk.BIMContent.Inventor.API.Export;
@@ -49,10 +53,17 @@
         [JsonConverter(typeof(StringEnumConverter))]
         public DocumentType DocumentType { get; set; } = DocumentType.Undefined;
 
+        /// <summary>
+        /// The connectors that were neither suppressed nor removed at construction. A connector
+        /// whose display state changes afterwards stays in the list.
+        /// </summary>
         public IEnumerable<IRevitConnector> Connectors { get; set; } = new List<RevitConnector>();
 
         public IEnumerable<IRevitParameter> Parameters { get; set; } = new List<RevitParameter>();
 
+        /// <summary>
+        /// The transformation elements present at construction, in the order of their manager.
+        /// </summary>
         public IEnumerable<ITransformationElement> TransformationElements { get; set; } = new List<TransformationElement>();
 
         public IRevitBehavior Behavior { get; set; } = new RevitBehavior();
@@ -82,8 +93,9 @@
         }
 
         /// <summary>
-        /// These two have no initializer; SetCeDocumentData always assigns them, so they are null
-        /// only if that method throws partway.
+        /// These two have no initializer; SetCeDocumentData always assigns them. VoidElements
+        /// always receives a list, while SubCategoryElements stays null when the parameters
+        /// manager returns null.
         /// </summary>
         public IEnumerable<VoidBodyInfo> VoidElements { get; set; }
         public IEnumerable<CeSubCategoryInfo> SubCategoryElements { get; set; }
@@ -137,55 +149,100 @@
         }
         private void SetCeDocumentData(CeDocument ceDocument, global::Inventor.Document inventorDocument)
         {
-            global::Inventor.UnitsTypeEnum inventorLengthUnit = inventorDocument.UnitsOfMeasure.LengthUnits;
-            RevitUnitSystem unitSystem = InventorUtils.GetDocumentUnits(inventorDocument);
+            // Only assignments belong here; the fallback and filter rules of each section are in
+            // the Read and Collect methods below.
             DocumentName = inventorDocument.FullDocumentName;
             // The null-conditional chain can leave CategoryName null despite its empty-string
             // initializer, when no Revit category is set.
             CategoryName = ceDocument.ParametersManager?.RevitCategory?.Name;
 
-            // The formatted string is preferred; if it is null or empty, the raw value's ToString
-            // is used, and if that is also null the name becomes an empty string.
-            string familyTypeName = ceDocument.ParametersManager.FamilyTypeNameParameter?.AsString();
+            FamilyTypeName = ReadFamilyTypeName(ceDocument);
+
+
+
+            FamilyName = ceDocument.ParametersManager.RevitFamilyName;
+
+            Behavior = ReadBehavior(ceDocument, inventorDocument);
+
+            ApplyDefaultAssociations(ceDocument);
+            Parameters = CollectParameters(ceDocument);
+            Connectors = CollectVisibleConnectors(ceDocument);
+            // Values is copied so that elements added or removed later do not show up here.
+            TransformationElements = ceDocument.TransformationManager.Elements.Values.ToList();
+            FlipNormal = ceDocument.TransformationManager.FlipPlaneNormal;
+            PlaneOrientationAngle = ceDocument.TransformationManager.PlaneOrientationAngle;
+            VoidElements = CollectVoidBodies(ceDocument);
+            SubCategoryElements = ceDocument.ParametersManager.GetAllSubCategories()?.ToList();
+        }
+
+        /// <summary>
+        /// The formatted string is preferred; if it is null or empty, the raw value's ToString is
+        /// used, and if that is also null the name becomes an empty string.
+        /// </summary>
+        private static string ReadFamilyTypeName(CeDocument ceDocument)
+        {
+            var parameter = ceDocument.ParametersManager.FamilyTypeNameParameter;
+            string familyTypeName = parameter?.AsString();
             if (string.IsNullOrEmpty(familyTypeName))
             {
-                familyTypeName = ceDocument.ParametersManager.FamilyTypeNameParameter?.Value?.Value?.ToString();
-            }
-            FamilyTypeName = familyTypeName ?? string.Empty;
-
-
-
-            FamilyName = ceDocument.ParametersManager.RevitFamilyName;
-
-            RevitBehavior behavior = new RevitBehavior();
-            // A system-family template name, when one exists for the category, wins over the
-            // behavior file name.
+                familyTypeName = parameter?.Value?.Value?.ToString();
+            }
+            return familyTypeName ?? string.Empty;
+        }
+
+        /// <summary>
+        /// A system-family template name, when one exists for the category, wins over the behavior
+        /// file name.
+        /// </summary>
+        private static IRevitBehavior ReadBehavior(CeDocument ceDocument, global::Inventor.Document inventorDocument)
+        {
             string systemFamilyTemplateName = RevitUtils.GetSystemFamilyTemplateName(ceDocument.ParametersManager?.RevitCategory?.TypeId);
 
-            behavior.TemplateName = string.IsNullOrEmpty(systemFamilyTemplateName) ? ceDocument.ParametersManager.BehaviorTypeFileName : systemFamilyTemplateName;
-
-            behavior.UnitSystem = unitSystem;
-
-            Behavior = behavior;
-
-            // Type parameters are always marked as Type; regular parameters keep their association
-            // unless it is None, which also becomes Type.
+            return new RevitBehavior()
+            {
+                TemplateName = string.IsNullOrEmpty(systemFamilyTemplateName) ? ceDocument.ParametersManager.BehaviorTypeFileName : systemFamilyTemplateName,
+                UnitSystem = InventorUtils.GetDocumentUnits(inventorDocument)
+            };
+        }
+
+        /// <summary>
+        /// Writes to the CeDocument's own parameters. Type parameters are always marked as Type;
+        /// regular parameters keep their association unless it is None, which also becomes Type.
+        /// </summary>
+        private static void ApplyDefaultAssociations(CeDocument ceDocument)
+        {
             ceDocument.ParametersManager.RevitTypeParameters.ForEach(e => { e.Association = InstanceTypeAssociation.Type; });
             ceDocument.ParametersManager.RevitParameters.ForEach(p =>
             {
                 p.Association = p.Association == InstanceTypeAssociation.None ? InstanceTypeAssociation.Type : p.Association;
             });
-
-            // Instance and type parameters are merged and materialized, dropping any whose data
-            // type is None or SketchPath; for example three instance and two type parameters, one
-            // of them a sketch path, give four entries.
-            Parameters = ceDocument.ParametersManager.RevitParameters?.Concat(ceDocument.ParametersManager.RevitTypeParameters).Where(x => x.Value.Type != BCD.Model.ParameterDataType.None && x.Value.Type != BCD.Model.ParameterDataType.SketchPath).ToList();
-            // The Where is not materialized, so each enumeration re-reads the connector collection
-            // and filters out suppressed and removed connectors at that moment.
-            Connectors = ceDocument.ConnectorManager.Connectors.Values.Where(x=>x.DisplayState != ConnectorDisplayState.Suppressed && x.DisplayState != ConnectorDisplayState.Removed);
-            TransformationElements = ceDocument.TransformationManager.Elements.Values;
-            FlipNormal = ceDocument.TransformationManager.FlipPlaneNormal;
-            PlaneOrientationAngle = ceDocument.TransformationManager.PlaneOrientationAngle;
+        }
+
+        /// <summary>
+        /// Merges instance and type parameters, dropping any whose data type is None or SketchPath;
+        /// for example three instance and two type parameters, one of them a sketch path, give
+        /// four entries.
+        /// </summary>
+        private static IEnumerable<IRevitParameter> CollectParameters(CeDocument ceDocument)
+        {
+            return ceDocument.ParametersManager.RevitParameters?
+                .Concat(ceDocument.ParametersManager.RevitTypeParameters)
+                .Where(x => x.Value.Type != BCD.Model.ParameterDataType.None && x.Value.Type != BCD.Model.ParameterDataType.SketchPath)
+                .ToList();
+        }
+
+        /// <summary>
+        /// The display states are tested here, once, and not each time the result is enumerated.
+        /// </summary>
+        private static IEnumerable<IRevitConnector> CollectVisibleConnectors(CeDocument ceDocument)
+        {
+            return ceDocument.ConnectorManager.Connectors.Values
+                .Where(x => x.DisplayState != ConnectorDisplayState.Suppressed && x.DisplayState != ConnectorDisplayState.Removed)
+                .ToList();
+        }
+
+        private static IEnumerable<VoidBodyInfo> CollectVoidBodies(CeDocument ceDocument)
+        {
             List<VoidBodyInfo> vb = new List<VoidBodyInfo>();
             // A void body is exported only when it has a dependent entity, is not suppressed and
             // has a non-empty geometry file path.
@@ -202,8 +259,7 @@
                     
                 }
             }
-            VoidElements = vb.ToList();
-            SubCategoryElements = ceDocument.ParametersManager.GetAllSubCategories();
+            return vb;
         }
     }
 }
